In the effect dialog, the horizontal and vertical disturbance sliders can be moved even while the disturbance factor is 0, its starting value, where they change nothing in the picture. That looks like a broken control. They should be unavailable until the factor is above 0, keep their values meanwhile, and the factor should carry a short explanation in the dialog's language. Rendered results must not change.

The property list gives DistLvl a default of 0 with a range of 0 to 1000, and gives DistH and DistV a default of 5 each. It is handed to PropertyCollection on its own, with no rules, so all three sliders are always live and nothing tells the host that two of them depend on the third. A factor of 0 means no disturbance; the render code probably skips the whole step in that case, which I still have to confirm before relying on it. If so, the dialog opens in exactly the state where two enabled sliders do nothing.

The property system already has a tool for this. PropertyCollection accepts a second list of rules, and ReadOnlyBoundToValueRule makes one property read-only while another holds a given value. I bind DistH and DistV to DistLvl with the value 0 and no inversion. Because the range starts at 0, "not 0" and "above 0" are the same condition, so a single value is enough. The other obvious route is to raise the default of DistLvl so the sliders act at once, but that changes the picture a user gets on first opening, and the same confusion returns as soon as the factor goes back to 0. I keep every default and range as it is.

A greyed slider alone does not say how to wake it up, so I also set a Description on DistLvl. The config UI method is already where per-control values such as SliderSmallChange are set, and I add the hint right after that, choosing the text by CICC: French, Russian, and English for everything else. It is two short sentences saying that 0 means no disturbance and that the horizontal and vertical settings act only above 0.

Take the opening state, with DistLvl at 0 and DistH at 5. Under the present lines DistH can be dragged from 5 to 300. Under the new lines it is greyed out and still holds 5. With DistLvl at 50, both sliders are editable before and after the change. Returning from 50 to 0 greys them again, and a DistH of 300 chosen in between should stay at 300, since the rule governs only the read-only state and not the value. The opposite case, DistH and DistV both at 0 while DistLvl is above 0, I leave alone: a rule in that direction would make the properties depend on each other in a circle and could lock all three.

A test should build the property collection and check that DistH and DistV are read-only at DistLvl 0, writable at 1 and at 1000, and read-only again after going back to 0 with their values intact. It should also check that Centr, GrayLvl and ClrAngle never become read-only. The hint is worth a look by eye in each of the three languages, since it adds a little height to the dialog.

@@ -120,11 +120,18 @@
 			props.Add(new Int32Property(PropertyNames.DistLvl, 0, 0, 1000));
 			props.Add(new Int32Property(PropertyNames.DistH, 5, -1000, 1000));
 			props.Add(new Int32Property(PropertyNames.DistV, 5, -1000, 1000));
+
+			// A disturbance factor of 0 means no disturbance, so the two direction sliders are
+			// read-only at that value. They keep their own values until the factor is raised again.
+			List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+			propRules.Add(new ReadOnlyBoundToValueRule<int, Int32Property>(PropertyNames.DistH, PropertyNames.DistLvl, 0, false));
+			propRules.Add(new ReadOnlyBoundToValueRule<int, Int32Property>(PropertyNames.DistV, PropertyNames.DistLvl, 0, false));
+
 			props.Add(new BooleanProperty(PropertyNames.Centr, true));
 			props.Add(new BooleanProperty(PropertyNames.GrayLvl, false));
 			props.Add(new DoubleProperty(PropertyNames.ClrAngle, 0, -180.0, 180.0));
 
-      return new PropertyCollection(props);
+      return new PropertyCollection(props, propRules);
     }
 
     protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -179,6 +186,23 @@
        // Render converts it to radians.
        cu.SetPropertyControlType(PropertyNames.ClrAngle, PropertyControlType.AngleChooser);
        cu.SetPropertyControlValue(PropertyNames.ClrAngle, ControlInfoPropertyNames.SliderSmallChange, 1);
+
+       // The hint under the disturbance factor explains why the horizontal and vertical sliders
+       // are greyed out while the factor is 0.
+       string distHint;
+       if (CICC == "French")
+        {
+          distHint = "0 = aucune perturbation. Les réglages horizontal et vertical n'agissent qu'au-dessus de 0.";
+        }
+       else if (CICC == "Russian")
+        {
+          distHint = "0 = без возмущения. Горизонтальная и вертикальная настройки действуют только при значении больше 0.";
+        }
+       else
+        {
+          distHint = "0 = no disturbance. The horizontal and vertical settings only act above 0.";
+        }
+       cu.SetPropertyControlValue(PropertyNames.DistLvl, ControlInfoPropertyNames.Description, distHint);
  return cu;
     }
 
